The title screen's interstitial handling has no limits. While no interstitial is cached, it asks for one every second for as long as the screen stays open. Every failed load also triggers the other SDK's "default" interstitial, so a slow or empty ad network can produce a fallback ad every second. An ad can also appear after the player has already tapped play.

The title screen should show at most one ad per visit. It should wait a bounded time for an interstitial and then fall back once. It should stop when the player leaves.

Scenes other than the title screen must keep today's behaviour, where a failure leads straight to the fallback.

Today the ad flow on the title screen has two halves that do not know about each other. `callAds` starts `InvokeRepeating ("callChartAds", 0.1f, 1.0f)`. Each tick, `callChartAds` checks `hasInterstitial (CBLocation.Default)`. If one is cached, it shows it and cancels the repeat. If not, it calls `cacheInterstitial (CBLocation.Default)` again. Nothing counts these requests, so without fill the screen keeps asking once a second until it is destroyed.

The other half is the static `ChartboostAdFailedToLoad` handler. It logs and calls `HZInterstitialAd.show ("default")` on every failure. Together the two halves multiply: each second's cache request can fail, and each failure fires another fallback show.

Take an example where Chartboost never fills. There are requests at about 0.1 s, 1.1 s, 2.1 s and so on. Each failure calls the fallback show, so the fallback is asked for roughly once a second with no end. Whether the other SDK then stacks or repeats ads is up to it, but the title screen gives it no reason to stop.

Tapping play is the second gap. It plays the click sound and calls `Application.LoadLevel ("First Screen")`, but nothing cancels the polling. A tick, or a late failure callback, can still fire during the switch.

What I want is a per-visit rule. The title screen shows at most one ad. It waits a bounded number of polls for a Chartboost interstitial. If none arrives, it shows the fallback exactly once and stops. Tapping play or destroying the screen stops everything.

The decision belongs to the polling loop, because that loop already owns the timing. A bounded attempt count there is the clearest place to say how long the screen waits. The failure handler should not decide anything on the title screen. It cannot tell the first failure from the tenth, and showing the fallback on the first failure would cut off the retries the loop is built around.

The awkward part is that the handlers are static. `initializeSDK` subscribes them only while `TenlogixAds.tenlogixAdsSdk_initialized` is false, so they are probably attached once per process and stay attached across scenes.

I considered subscribing per instance and unsubscribing in `OnDestroy`. That would break the guard's intent: on a second visit the SDK is initialised, so nothing would subscribe. It would also remove the failure fallback that other scenes may rely on if they cache interstitials at the default location.

So I keep the static handlers and their subscription as they are, and add a static `current` reference to the live title screen. `Start` sets it, and `OnDestroy` clears it only if it still points at this instance. The failure handler still logs. When `current` is null it shows the fallback exactly as today. When a title screen is running it returns and leaves the decision to the loop.

Per-visit state lives in instance fields:
- `chartAdAttempts` counts cache requests.
- `adShownThisVisit` records that an ad went up.
- `adPollingStopped` records that the loop is finished for any reason.

`Start` resets all three before anything else. A later visit gets a fresh instance anyway, but the explicit reset keeps the rule readable. A constant `maxChartAdAttempts` of 8 sets the limit. Since the repeat runs once a second from 0.1 s, that is about eight seconds of waiting.

The new `callChartAds` has three branches:
- If an interstitial is cached, it shows it, prints as before, marks the ad as shown and stops polling.
- If no interstitial is cached and the count has reached the limit, it hands over to a small fallback method. That method refuses if an ad was already shown or polling was stopped. Otherwise it marks the visit, stops polling and calls `HZInterstitialAd.show ("default")` once.
- Otherwise it increments the count and requests a cache, as before.

Stopping goes through `stopAdPolling`, which sets the flag and calls `CancelInvoke ("callChartAds")`. `playClicked` and `OnDestroy` call it too.

Under the new lines, the never-fill example plays out like this. Cache requests go out at about 0.1 s through 7.1 s, which is eight requests, taking the count from 1 to 8. Their failures only log. At about 8.1 s the count equals 8, so the fallback is shown once and the repeat is cancelled. Nothing more happens on this visit.

A normal fill looks the same as today. The request at 0.1 s brings the count to 1, the 1.1 s tick finds `hasInterstitial` true, and the interstitial is shown and polling ends. An interstitial already cached from an earlier visit is still shown at the first tick.

Edge cases:
- If play is tapped at 3 s with nothing cached, polling is cancelled and the flag is set. A failure arriving before the scene unloads hits the handler while `current` is still set, so it returns without a fallback. That is the intended quiet exit.
- If a failure arrives after a Chartboost interstitial was shown, the handler also stays quiet, whereas today it would add a fallback on top.
- If the fallback SDK itself has nothing to show, the screen does not retry. One attempt per visit is the whole point.
- Failures from other scenes still go straight to the fallback, because `current` is null there once the title screen is destroyed.

Nothing callers rely on changes. `playClicked`, `rateUsClicked`, `moreClicked`, `PrivacyPolicy` and the public GameObject fields keep their names and signatures, so the scene builder that adds the component, assigns fields and wires buttons works unchanged. `playClicked` still plays the sound and loads "First Screen". It now also stops the ad loop first.

The ad-config request, `NetworkCallSuccess`, `NetworkCallFailure` and `OnApplicationQuit` are left alone. Three comments become false and need mending: the header describing the polling, the summary on the failure handler, and the summary on `callChartAds`.

A test should pin down several behaviours:
- With a Chartboost stub that never fills, exactly `maxChartAdAttempts` cache requests are made, the fallback is shown exactly once, and then the repeat is cancelled.
- No fallback is shown from a failure callback while the title screen is alive.
- Calling `playClicked` before fill cancels polling and leads to no ad at all.
- A fill on any tick within the limit shows the Chartboost interstitial and never the fallback.
- After the title screen is destroyed, a failure callback still shows the fallback, as it does today.

@@ -3,7 +3,9 @@
  * buttons in a timed chain of coroutines, blinks the eyes every 3 s and handles button taps. The
  * base class delivers the ad configuration request's result to NetworkCallSuccess or
  * NetworkCallFailure, which pass the data, or null, to the ad SDK's init. Meanwhile, callChartAds
- * polls each second until an interstitial is cached, shows it once and stops.
+ * polls each second for a cached interstitial and shows at most one ad per visit: the cached
+ * interstitial if it arrives within the attempt limit, otherwise a single fallback interstitial.
+ * Polling stops when an ad is shown, when play is tapped or when the screen is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,26 @@
 	public GameObject moreApps ;
 	public GameObject van ;
 
+	// How many times callChartAds asks for an interstitial to be cached before it gives up and
+	// shows the fallback interstitial instead. Polling runs once a second, so this is roughly the
+	// number of seconds the title screen waits for an ad.
+	private const int maxChartAdAttempts = 8;
+
+	// The title screen that is currently running, or null once it has been destroyed. The static
+	// Chartboost handlers use it to tell a failure on this screen from one in another scene.
+	private static SplashSvript current;
+
+	private int chartAdAttempts;
+	private bool adShownThisVisit;
+	private bool adPollingStopped;
+
 	// Use this for initialization
 	void Start () {
+
+		current = this;
+		chartAdAttempts = 0;
+		adShownThisVisit = false;
+		adPollingStopped = false;
 
 		initializeSDK ();
 
@@ -78,6 +98,9 @@
 	}
 
 	public void playClicked () {
+
+		// No ad should pop up over the switch to the next screen.
+		stopAdPolling ();
 
 		SoundPlay.audioClipSound (0, 0.0f);
 		Application.LoadLevel ("First Screen");
@@ -167,11 +190,16 @@
 	}
 
 	/// <summary>
-	/// If no interstitial loads at the default location, an interstitial from another ad SDK is
-	/// shown under the "default" placement instead.
+	/// Outside the title screen, a failed interstitial at the default location is replaced at once by
+	/// an interstitial from another ad SDK under the "default" placement. On the title screen the
+	/// failure is left to callChartAds, which keeps retrying and shows that fallback only once, after
+	/// its attempts run out, so repeated failures do not stack up fallback ads.
 	/// </summary>
 	private static void ChartboostAdFailedToLoad(CBLocation location, CBImpressionError error){
 		Debug.Log ("ChartBoost Failed");
+		if (current != null) {
+			return;
+		}
 		HZInterstitialAd.show ("default");
 	}
 
@@ -186,6 +214,12 @@
 	}
 	void OnApplicationQuit(){
 		TenlogixAds.onApplicationQuit ();
+	}
+	void OnDestroy(){
+		stopAdPolling ();
+		if (current == this) {
+			current = null;
+		}
 	}
 	void onApplicationPause(bool isPaused){
 		
@@ -211,17 +245,40 @@
 	}
 
 	/// <summary>
-	/// Once an interstitial is cached, it is shown and the repeat is cancelled. Otherwise caching
-	/// is requested again, and the check repeats a second later.
+	/// Shows at most one ad per visit. Once an interstitial is cached, it is shown and the repeat is
+	/// cancelled. Otherwise caching is requested again and the check repeats a second later, up to
+	/// maxChartAdAttempts requests; after that the fallback interstitial is shown once instead.
 	/// </summary>
 	private void callChartAds(){
 		if (ChartboostSDK.Chartboost.hasInterstitial (CBLocation.Default)) {
 			ChartboostSDK.Chartboost.showInterstitial (CBLocation.Default);
 			print ("Chart");
-			CancelInvoke ("callChartAds");
-		}else{
+			adShownThisVisit = true;
+			stopAdPolling ();
+		} else if (chartAdAttempts >= maxChartAdAttempts) {
+			showFallbackAd ();
+		} else {
+			chartAdAttempts++;
 			ChartboostSDK.Chartboost.cacheInterstitial (CBLocation.Default);
 		}
+	}
+
+	/// <summary>
+	/// Shows the interstitial from the other ad SDK under the "default" placement, unless an ad has
+	/// already been shown on this visit or the player is leaving the title screen.
+	/// </summary>
+	private void showFallbackAd(){
+		if (adShownThisVisit || adPollingStopped) {
+			return;
+		}
+		adShownThisVisit = true;
+		stopAdPolling ();
+		HZInterstitialAd.show ("default");
+	}
+
+	private void stopAdPolling(){
+		adPollingStopped = true;
+		CancelInvoke ("callChartAds");
 	}
 
 	public void PrivacyPolicy () {
